Importing features into a modification layer is all or nothing today: every feature at the input path is copied into the new feature class. Users who keep many footprints in one dataset, and want only some of them to modify the mesh, must first export a subset by hand. Let the code that constructs ModificationLayerHelper optionally supply a SQL where clause, so that only matching features are imported. If nothing matches, the operation should fail like any other failed import and leave no empty feature class in the geodatabase. Imports without a where clause must behave as they do now.

The constructor of ModificationLayerHelper takes the mesh layer and an input path, and the path is the only thing it learns about the import source. ImportFeatureClass then builds its tool arguments from exactly three values: _inputPath, _outputPath and _featureClassName. Nothing in that list can narrow the source, so all of its features are copied. Someone who wants a subset has to create another dataset first and point the helper at that.

The conversion tool already accepts a where clause as its fourth parameter, directly after the output class name. The missing piece is therefore only a way for the caller to supply the text and a place to pass it on. I prefer this to importing everything and deleting the unwanted rows afterwards. That would copy data for nothing, and a failure between the two steps would leave unwanted features behind.

The where clause describes the import source, so it belongs next to inputPath in the constructor rather than among the mode arguments of AddModificationLayer. The class already carries names and paths between its steps in instance fields, and a new _importWhereClause field follows that pattern. The constructor parameter is optional and defaults to an empty string, so an existing call with two arguments still compiles and means the same thing.

I trim the clause in the constructor and turn null into an empty string. The later steps then need only one test, which is whether the field is empty. A text box containing three spaces should mean that no filter was requested, not a clause made of blanks. With that input the field becomes empty, and the argument list keeps its present three entries.

As an example, take an input path to a class of 200 footprints and the clause STATUS = 'REMOVED', which matches 12 of them. Under the present lines the caller has nowhere to put that clause, the arguments are the three names, and all 200 features are imported. Under the new lines the clause becomes the fourth argument, and the output class holds 12 features. If the caller passes no clause, the arguments are the same three as before and all 200 features arrive.

A filter introduces a case that needs a decision: a valid clause that matches nothing. The tool probably succeeds and writes an empty class, because an empty selection is not an error to it. Without a check, the steps that follow would build a modification layer that modifies nothing, and the user would see an apparent success. I therefore count the rows of the imported class when a clause was given, and return false if the count is zero. The check comes before the modifier values are calculated, so no field calculation runs on an empty class.

I limit that check to filtered imports on purpose. An unfiltered import of an empty source goes ahead today, and somebody may use it to start with an empty class that has a particular schema. Failing there would change existing behaviour. I also treat only a definite zero as empty: if the count tool fails or its return value cannot be parsed, the import continues. Deleting imported data on the strength of an unknown count would be worse than keeping it.

Returning false is not enough in the empty case, because the class already exists in the geodatabase at that point. RollBack is close to what I need, but it works from _fullFCName and also deletes the domain. The import comes before the setup that would prepare the domain, so a domain of that name probably belongs to an earlier modification layer. Removing it would be wrong at this stage. I move the class deletion into DeleteFeatureClass, which takes the class name. RollBack calls it with _fullFCName and then deletes the domain as before, while the empty import calls it with _featureClassName and leaves the domain alone.

A clause with invalid SQL needs no special handling. The tool should report a failure, and the existing check on r.IsFailed already turns that into false before the row count is reached. The caller gets the same false for a bad clause and for a clause without matches, as the task asks. The header comment also has to change, because it describes the clean-up and would otherwise omit the empty import.

Tests should pin down four cases. A two-argument construction, and one with a blank or null clause, should import every feature. A clause that matches some features should give a class with exactly those features, and the modifier value should still be applied to them when the operation type is not SameAsImport. A clause that matches nothing should return false, leave no new class in the geodatabase and keep an existing domain. Finally, RollBack should still delete both the class and the domain, in that order, since its body now goes through the shared method.

@@ -6,7 +6,8 @@
  * optionally removes the old modification layer, and adds the new layer. The instance fields carry
  * names and paths between these steps, so ImportFeatureClass and RollBack rely on them being set
  * first. A failed setup or layer add calls RollBack, which deletes the feature class and its
- * domain.
+ * domain. An import can be narrowed with a where clause; when no feature matches it, the empty
+ * class is deleted again, the domain is left alone, and the import counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	{
 		private ArcGIS.Desktop.Mapping.IntegratedMeshSceneLayer _integratedMeshSceneLayer;
 		private string _inputPath = string.Empty;
+		/// <summary>
+		/// SQL where clause that selects the features to import; empty imports all of them.
+		/// </summary>
+		private string _importWhereClause = string.Empty;
 		private string _outputPath = string.Empty;
 		private string _featureClassName = string.Empty;
 		private string _fieldName = string.Empty;
@@ -52,10 +57,15 @@
 		/// name and does nothing while it is empty.
 		/// </summary>
 		private string _fullFCName = string.Empty;
-		public ModificationLayerHelper(ArcGIS.Desktop.Mapping.IntegratedMeshSceneLayer integratedMeshLayer, string inputPath)
+		/// <param name="integratedMeshLayer">Mesh layer that receives the modification layer.</param>
+		/// <param name="inputPath">Path of the features to import.</param>
+		/// <param name="importWhereClause">Optional SQL where clause; only matching features are
+		/// imported. A blank clause imports everything.</param>
+		public ModificationLayerHelper(ArcGIS.Desktop.Mapping.IntegratedMeshSceneLayer integratedMeshLayer, string inputPath, string importWhereClause = "")
 		{
 			_integratedMeshSceneLayer = integratedMeshLayer;
 			_inputPath = inputPath;
+			_importWhereClause = importWhereClause?.Trim() ?? string.Empty;
 			_featureClassName = IntegratedMeshRes.ModificationFCName;
 			_fieldName = IntegratedMeshRes.ModifierFieldName;
 			_domainName = IntegratedMeshRes.DomainName;
@@ -159,6 +169,11 @@
 			args.Add(_inputPath);
 			args.Add(_outputPath);
 			args.Add(_featureClassName);
+			if (!string.IsNullOrEmpty(_importWhereClause))
+			{
+				// The fourth parameter of FeatureClassToFeatureClass is its where clause.
+				args.Add(_importWhereClause);
+			}
 			ArcGIS.Core.Geometry.SpatialReference spatialRef = _integratedMeshSceneLayer.GetSpatialReference();
 			// Projects the imported features into the mesh layer's spatial reference.
 			var env = Geoprocessing.MakeEnvironmentArray(outputCoordinateSystem: spatialRef);
@@ -167,6 +182,14 @@
 			if (r.IsFailed)
 			{
 				return !r.IsFailed;
+			}
+
+			// Only a filtered import is checked; an unfiltered import of an empty source is allowed.
+			if (!string.IsNullOrEmpty(_importWhereClause) && await IsImportEmpty(prog))
+			{
+				// Setup has not run yet, so only the class is deleted and not the domain.
+				await DeleteFeatureClass(_featureClassName, prog);
+				return false;
 			}
 
 			// SameAsImport keeps the values the input already has; any other choice overwrites the
@@ -183,16 +206,30 @@
 			}
 			return !r.IsFailed;
 		}
+
+		private async Task<bool> IsImportEmpty(CancelableProgressorSource prog)
+		{
+			var countArgs = Geoprocessing.MakeValueArray(System.IO.Path.Combine(_outputPath, _featureClassName));
+			var r = await Geoprocessing.ExecuteToolAsync("management.GetCount", countArgs, null, prog.Progressor, GPExecuteToolFlags.Default);
+			// Only a definite zero counts as empty; an unknown count lets the import go on.
+			return !r.IsFailed && long.TryParse(r.ReturnValue, out long count) && count == 0;
+		}
+
+		private async Task DeleteFeatureClass(string className, CancelableProgressorSource prog)
+		{
+			string fullPath = System.IO.Path.Combine(_outputPath, className);
+			await Geoprocessing.ExecuteToolAsync("management.Delete", new string[] { fullPath }, null, prog.Progressor, GPExecuteToolFlags.Default);
+		}
+
 		private async Task RollBack(CancelableProgressorSource prog)
 		{
 			if (prog == null || string.IsNullOrEmpty(_outputPath) || string.IsNullOrEmpty(_fullFCName))
 			{
 				return;
 			}
-			string fullPath = System.IO.Path.Combine(_outputPath, _fullFCName);
 			// Both delete results are ignored, so a failed delete does not stop the domain delete
 			// or report an error.
-			await Geoprocessing.ExecuteToolAsync("management.Delete", new string[] { fullPath }, null, prog.Progressor, GPExecuteToolFlags.Default);
+			await DeleteFeatureClass(_fullFCName, prog);
 			List<string> args = new List<string>();
 			args.Add(_outputPath);
 			args.Add(_domainName);
